Rows of folder analytics do not behave the same depending on how they came about. `BucketStart` is meant to be a UTC time, yet a value with `Local` kind keeps its local clock time, so rows for the same bucket can compare as different. A row read from a stream may also hold an unmarked time until someone reads it, and its `ExtendedProperties` is null when the stream lacks that member, unlike on a new row. `BucketStart` should always be UTC or null, and a missing `ExtendedProperties` should come back as an empty object. Member names and explicit nulls must survive unchanged.

`BucketStart` is the value that places a row on the time axis, so its consumers need one meaning for it. The setter and getter already show the intent: both take an `Unspecified` value and mark it as UTC. The trouble is that this covers only one of the two kinds that are not UTC, and that part of the work waits for a read.

The `Local` case is the one that gives wrong answers. Both accessors test only for `DateTimeKind.Unspecified`, and the comment in the getter says outright that `Local` values pass through untouched. `DateTime` comparison looks at ticks and ignores the kind, so a `Local` bucket and a `Utc` bucket for the same instant are unequal wherever the machine has a non-zero offset. Anything that sorts or groups rows by this property then splits or misplaces a bucket, with no error to point at it.

Take a machine at UTC+2 and a caller that assigns 2024-03-01 00:00 with kind `Local`. Today the property returns 2024-03-01 00:00, still `Local`. Another row for the same instant, assigned as 2024-02-29 22:00 `Utc`, returns just that, and the two compare as different. With the conversion in place both return 2024-02-29 22:00 `Utc` and compare equal.

A caller does not have to assign a `Local` value by hand for this to happen. `DataContractSerializer` reads a time text carrying an offset such as +02:00 into a `DateTime` of kind `Local`, expressed in the reading machine's zone. The `DataMember` attribute sits on the field `_BucketStart`, so that value lands there without passing through the setter, and the getter then hands it on as it is.

The `Unspecified` case is handled, but late. A deserialized time with no zone stays unmarked in the field until the getter runs. If the row is written out again before anyone reads the property, the serializer takes the field directly and emits the time without a zone. Whether the output carries a UTC mark therefore depends on whether some code happened to look at the row first, which is a poor thing for output to depend on.

The getter also assigns to the field, so reading a row modifies it. That write exists only to make up for the serializer bypassing the setter. Once the value is put right as soon as the row has been filled, the getter can simply return the field, and reading becomes free of side effects.

`ExtendedProperties` suffers from the same root cause. `DataContractSerializer` creates the instance without running field initializers, so the `new` on `extendedProperties` has no effect there. A stream without that member yields null, while a row made with `new` yields an empty object. Code that works on constructed rows can then fail on deserialized ones.

The serialization callbacks address both at their origin. `System.Runtime.Serialization` already supplies `OnDeserializing`, which runs before members are filled, and `OnDeserialized`, which runs after. I set the default for `extendedProperties` in the first and normalize `_BucketStart` in the second. The order matters: the time can only be corrected once it has arrived, whereas a default has to be there beforehand.

For `extendedProperties` I could instead test for null afterwards, but that would erase a difference the class allows. Its setter accepts null, and a row serialized in that state carries an explicit nil. Setting the default first means a missing member keeps the empty object, while a nil in the stream still overwrites it with null. A lazy creation in the `ExtendedProperties` getter would lose that difference too, and would bring back a read that writes.

I also considered moving the `DataMember` attribute from the field to the `BucketStart` property so that the serializer uses the setter. Without an explicit name that would change the member name from `_BucketStart` to `BucketStart`, and even with a name it would make this member the odd one out among attributed fields. Leaving the attributes where they are keeps the contract's names and types as they stand, so streams already written can still be read.

The conversion rule belongs in one place, since the setter and the callback must agree. A small private static `ToUtc` takes and returns a nullable `DateTime`. Null stays null, `Utc` comes back as is, `Local` goes through `ToUniversalTime`, and `Unspecified` goes through `SpecifyKind`. The last two must not be merged: `ToUniversalTime` treats an unspecified value as local and would shift it by the offset, which would break the present reading of an unmarked midnight as midnight UTC.

Some results do change visibly. A caller that assigns a `Local` value gets the UTC equivalent back, with different clock fields, and serialization writes that instant in UTC form instead of with an offset. A deserialized unmarked time is written out with its UTC mark even if nobody read it in between. A row whose stream lacked `extendedProperties` writes an empty object rather than a nil the next time. In each case the names and types stay put, and a `Local` value still denotes the same instant.

There are limits worth knowing. A `Local` time inside the repeated hour at the end of daylight saving is resolved by the platform's own rule in `ToUniversalTime`, and values at the extreme ends of the `DateTime` range are clamped by it. Neither should matter for bucket starts. Calling `ToUtc` on its own result changes nothing, so a second pass is harmless. The comments that describe the old behaviour, in the header and on both fields, have to be brought into line as well, because they state that the getter repeats the fix and that a missing member leaves null.

Tests should pin the setter for all four inputs: null, `Utc`, `Unspecified` with unchanged ticks, and `Local` compared against `ToUniversalTime` so that the expectation holds in any zone. A machine running at UTC cannot expose the `Local` tick shift, so the kind needs its own assertion. For deserialization, I would read a row with an unmarked time and write it again without touching the property, read one with an offset, read one without the `extendedProperties` member and expect an object, and read one with an explicit nil and expect null.

@@ -2,9 +2,11 @@
  * Holds one row of folder analytics grouped by date bucket: three byte flags and an anonymity flag
  * describing how the row was grouped, the bucket start time, root folder, folder, session,
  * delivery and creator identity, and the views, unique viewers and minutes viewed totals. Each
- * value is kept in a private serialized field behind a plain property, except BucketStart, whose
- * getter and setter both mark an unspecified DateTime kind as UTC. Every identity field can be
- * null, so a row can leave a grouping level empty.
+ * value is kept in a private serialized field behind a plain property, except BucketStart, which
+ * is normalized to UTC when it is set and again after deserialization, so it always reads and
+ * serializes as UTC or null. Deserialization callbacks bring a row read from a stream into the
+ * same state as one built with new. Every identity field can be null, so a row can leave a
+ * grouping level empty.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// The DataMember sits on this field, so the serializer writes it directly and a
-        /// deserialized value bypasses the setter's UTC fix; the getter repeats the fix for that
-        /// case.
+        /// deserialized value bypasses the setter; NormalizeAfterDeserialization applies the same
+        /// UTC conversion for that case. Outside deserialization the field is always Utc or null.
         /// </summary>
         [DataMember]
         private DateTime? _BucketStart;
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// The field initializer runs only on construction with new, not when
-        /// DataContractSerializer creates an instance, so a stream lacking this member leaves it
-        /// null.
+        /// DataContractSerializer creates an instance; SetDefaultsBeforeDeserialization supplies
+        /// the same default there. Null only when a caller or the stream sets it to null
+        /// explicitly.
         /// </summary>
         [DataMember]
         private GetGroupedAnalyticsForFolderByDateBucketAndIdDataExtendedProperties extendedProperties = new GetGroupedAnalyticsForFolderByDateBucketAndIdDataExtendedProperties();
@@ -101,6 +104,27 @@
             set { this.extendedProperties = value; }
         }
 
+        /// <summary>
+        /// Runs before the serializer fills any member. Setting the default here rather than
+        /// afterwards keeps a missing member apart from an explicit null: the first leaves the
+        /// empty object in place, the second still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.extendedProperties = new GetGroupedAnalyticsForFolderByDateBucketAndIdDataExtendedProperties();
+        }
+
+        /// <summary>
+        /// Runs once all members are filled. The serializer writes _BucketStart without using the
+        /// setter, so a time without a zone arrives as Unspecified and one with an offset as Local.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            _BucketStart = ToUtc(_BucketStart);
+        }
+
         public byte AreBucketsAggregated
         {
             get { return _AreBucketsAggregated; }
@@ -137,31 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Always Kind Utc, or null. A Local value is converted to the same instant in UTC; an
+        /// Unspecified value is taken to be UTC already.
+        /// </summary>
         public DateTime? BucketStart
         {
-            get
-            {
-                // SpecifyKind changes only the Kind flag, not the ticks: an unspecified midnight
-                // value becomes midnight UTC, with no shift by the local offset. Local and Utc
-                // values and null pass through untouched.
-                if (_BucketStart.HasValue && _BucketStart.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    // Writes the corrected value back to the field, so later reads and
-                    // serialization see Kind Utc without repeating the check.
-                    _BucketStart = System.DateTime.SpecifyKind(_BucketStart.Value, DateTimeKind.Utc);
-                }
-                return _BucketStart;
-            }
-
-            set
-            {
-                // Assigns first, then corrects, so the stored value is already marked UTC before
-                // any read; a null assignment skips the fix.
-                _BucketStart = value;
-                if (_BucketStart.HasValue && _BucketStart.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _BucketStart = System.DateTime.SpecifyKind(_BucketStart.Value, DateTimeKind.Utc);
-                }
+            get { return _BucketStart; }
+            set
+            {
+                // Normalized on the way in, so reads and serialization need no further check.
+                _BucketStart = ToUtc(value);
             }
         }
 
@@ -288,6 +298,35 @@
             set
             {
                 _MinutesViewed = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for bucket times, shared by the BucketStart setter and deserialization.
+        /// Applying it to its own result changes nothing.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // Shifts the ticks by the local offset, so the instant stays the same and
+                    // comparisons, which ignore Kind, agree with values that were UTC all along.
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // SpecifyKind changes only the Kind flag, not the ticks: an unspecified
+                    // midnight value becomes midnight UTC. ToUniversalTime would wrongly treat it
+                    // as local time.
+                    return System.DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
             }
         }
 
